The maintenance tool's file manager always keeps its initial display folder in one file with a fixed name under the data folder. Anyone who works with several setups has to share that single remembered folder between them. Let the code that creates the manager optionally pick a named profile, so that each profile has its own initial-folder file in the same data folder. The chosen name should be readable afterwards and should appear in the error text when initialization fails. Blank names, or names that cannot be part of a file name, should be refused. Without a profile, everything stays as it is today.

The path of the initial-folder file comes from InitialFolderFilePath, which combines ManagerBase.DataFolder with one literal file name ending in InitialFolder.xml. Nothing about the instance takes part in that result. Two managers created for two different setups therefore point at the same file, and whatever initial folder is recorded there is common to both. The parameterless constructor only sets IsInitialized to false, so a caller has no opportunity to say anything about which file it wants.

What I want is a name chosen by the caller that separates these files while leaving the location alone. The natural moment to choose is construction: IsInitialized is false at that point, and Initialize runs later. A settable property would also work, but it would allow the name to change after Initialize has succeeded, leaving an initialized manager whose path no longer matches what it was initialized with. A second constructor plus a read-only property avoids that state, and the existing constructor keeps its signature and its body.

I prefer a profile name to a complete path or a complete file name. Path.Combine returns its second argument when that argument is rooted, so accepting a free path would quietly turn the data folder into a suggestion. A short name placed in front of the extension keeps the folder and the recognisable start of the file name, and the files of different profiles sort together. Path.ChangeExtension does this well: given the present path and an extension made of a dot, the profile and .xml, it replaces only the final .xml. The existing literal can stay where it is as the single source of the base name.

As an example, suppose the data folder is C:\Data. Today every instance yields a path in C:\Data whose name ends in InitialFolder.xml. With the profile Staging, the new getter yields a path in the same folder whose name ends in InitialFolder.Staging.xml. With the parameterless constructor the profile is an empty string, the getter returns the combined path before reaching ChangeExtension, and the result is character for character the present one. That matters because an existing installation probably already has its file there.

The name needs checking, because it becomes part of a file name. Path.GetInvalidFileNameChars gives the characters the platform refuses, and on Windows both separators are among them, so a value such as a/b raises ArgumentException instead of producing a path into a subfolder. I also refuse null, empty and all-blank values. Treating a blank as the default would be convenient, but a caller who uses this constructor has asked for a separate file, and a blank setting slipping through would silently put it back on the shared one. The parameterless constructor already expresses the default clearly.

There is one ordering concern. InitialFolderFilePath is an override, and it is possible that the base constructor reads it. A field initializer in C# runs before the base constructor, so giving the profile field an empty string there means the getter never meets null, even in that case. It would still see the default file name during base construction, since the chosen profile is assigned only in the body of the new constructor. If the base class captures the path that early, the profile would come too late. I think the path is probably read during Initialize, but this has to be checked against the base class before relying on the feature.

Initialize needs a small addition too. On failure it returns false with whatever text the base put in sError. Once several profiles exist, that text alone may not say which one was being initialized. When a profile is set, I append it in parentheses: a base text of X becomes X (プロファイル: Staging). Without a profile the text passes through untouched, so anything that displays or compares today's message gets the same string. I append the profile name and not the path because the base may fail for reasons unrelated to this file, and the name claims nothing about the cause.

I do not create a missing profile file. What that file contains and how its absence is treated belong to the base class, so a new profile most likely needs its file supplied in the same way as the default one. I would confirm that behaviour when trying the feature out, but inventing file contents here would be guessing at a stored format.

The comments move along with the behaviour. The one on the path getter says the name is fixed, which will hold only without a profile. The one in Initialize says the base error is returned, which will be incomplete when a profile is set. Both have to describe the two cases.

Tests should pin down the default first: an empty InitialFolderProfile and the unchanged path, read through a small derived class because InitialFolderFilePath is protected. Then Staging should give the suffixed name in the same folder, and two different profiles should give two different paths. Null, an empty string, a single space and a/b should each raise ArgumentException. Finally, a failing base initialization should leave sError unchanged without a profile and carry the name with one, returning false both times.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class Manager : AM.ManagerBase
 	{
+		/// <summary>
+		/// 初期表示フォルダのプロファイル名です。既定のファイルを使用する場合は空文字です。
+		/// </summary>
+		// Assigned here so that it is never null, even while the base constructor runs.
+		private string _sInitialFolderProfile = string.Empty;
 		/// <summary>
 		/// ファイル管理用クラスのインスタンスを初期化します。
 		/// </summary>
@@ -38,6 +43,30 @@
 		{
 			// Stays false until Initialize succeeds.
 			IsInitialized = false;
+		}
+		/// <summary>
+		/// 初期表示フォルダのプロファイルを指定して、ファイル管理用クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="sProfile">
+		/// 初期表示フォルダのプロファイル名
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// プロファイル名がNULLか空白のみ、またはファイル名に使用できない文字を含んでいます。
+		/// </exception>
+		public Manager(string sProfile)
+			: this()
+		{
+			// A blank name is refused, so that it does not silently select the default file.
+			if (string.IsNullOrEmpty(sProfile) || sProfile.Trim().Length == 0)
+			{
+				throw new ArgumentException("プロファイル名が指定されていません。", "sProfile");
+			}
+			// The profile becomes part of a file name.
+			if (sProfile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("プロファイル名に使用できない文字が含まれています。", "sProfile");
+			}
+			_sInitialFolderProfile = sProfile;
 		}
 		/// <summary>
 		/// ファイルが開かれているかどうかを取得します。
@@ -88,6 +117,13 @@
 			get { return null; }
 		}
 		/// <summary>
+		/// 初期表示フォルダのプロファイル名を取得します。既定のファイルを使用する場合は空文字です。
+		/// </summary>
+		public string InitialFolderProfile
+		{
+			get { return _sInitialFolderProfile; }
+		}
+		/// <summary>
 		/// 最近使ったファイルのパスを保持したファイルのパスを取得します。
 		/// </summary>
 		protected override string RecentFilePath
@@ -100,8 +136,17 @@
 		/// </summary>
 		protected override string InitialFolderFilePath
 		{
-			// The initial-folder file lives under ManagerBase.DataFolder with a fixed name.
-			get { return System.IO.Path.Combine(ManagerBase.DataFolder, @"MLMaintenance.InitialFolder.xml"); }
+			// The initial-folder file lives under ManagerBase.DataFolder. Its name is fixed unless
+			// a profile was chosen, which then goes in front of the extension.
+			get
+			{
+				string sPath = System.IO.Path.Combine(ManagerBase.DataFolder, @"MLMaintenance.InitialFolder.xml");
+				if (_sInitialFolderProfile.Length == 0)
+				{
+					return sPath;
+				}
+				return System.IO.Path.ChangeExtension(sPath, "." + _sInitialFolderProfile + ".xml");
+			}
 		}
 		/// <summary>
 		/// 初期表示フォルダを保持したファイルを作成した時のアプリケーションのバージョンを取得します。
@@ -128,9 +173,14 @@
 		/// </summary>
 		public override bool Initialize(out string sError)
 		{
-			// On failure, the base error is returned in sError and IsInitialized stays false.
+			// On failure, the base error is returned in sError, followed by the profile if one was
+			// chosen, and IsInitialized is not set.
 			if (!base.Initialize(out sError))
 			{
+				if (_sInitialFolderProfile.Length > 0)
+				{
+					sError = string.Format("{0} (プロファイル: {1})", sError, _sInitialFolderProfile);
+				}
 				return false;
 			}
 			// Set only after the base initialization succeeds.
